The mission group window can only be scrolled by handing it a raw horizontal distance, so nothing in it can bring a particular mission into view. A player with a long mission list has to open the window and drag to find the mission that is still active. Let other code ask the window to show a given mission of its group. Also add a per-window setting, off by default, that scrolls to the first active mission on opening, and again when a mission event changes which one is first. Scrolling by distance and resetting the position must behave as they do now.

The scrolling this window offers today is FocusToMIssion, which takes a float. It returns at once for anything below 540 and otherwise springs the panel to x = 540 - distance. RestPanelPosition calls it with exactly 540, which gives a target of 0. Neither knows anything about missions, so whoever wants a mission in view has to work out a distance first, and that requires knowledge of the grid that belongs in this window.

The two moments when scrolling would help the player are also silent on the subject. OnOpen ends with a loop that refreshes the ready slots with null, and then it is done. OnMissionEvent ends with RefreshInfo. After either of them the panel is left wherever it was, even if the active mission sits several columns to the right.

Before converting a mission to a distance I need to know what the distance means. The panel's target x is 540 - distance, so content lying at x = distance in the panel's own space ends up at 540 in the space of the panel's parent. The number is therefore a content position in panel coordinates, and 540 is the place where the focused content lands. That holds as long as SpringPanel treats its target as a local position, which is how NGUI's component works.

That gives a clean conversion. I take the column of the mission's slot, multiply it by the grid's cellWidth, and carry that point from the grid's space to the panel's space through world coordinates. Going through the transforms means an offset between grid and panel is counted. The current scroll also drops out if the grid hangs beneath the panel, which it probably does but is worth checking in the prefab.

Reading the position of the slot object itself would be the obvious alternative, since each slot is a component with a transform. I prefer not to depend on it. At opening time the slots may not have been created yet, and a grid that has just received children may postpone its layout until it has started. The slot index comes from the mission record and is available in both situations, so I compute from that and let CalcDesireSize tell me how many columns are needed to reach it.

Early columns need care. A mission whose column lies at 400 would give FocusToMIssion a value below 540, and the method would do nothing. That is harmless if the panel is at its start, but wrong if the player has scrolled far to the right, because the requested mission would stay off screen. I raise the value to at least 540 before passing it on, so such a mission brings the panel back to 0, the same target RestPanelPosition uses.

I do this raising in the new code and leave the early return in FocusToMIssion as it is. Some caller may well rely on short distances being ignored, and changing that would alter results nobody has asked to change. Because the figure 540 now matters in one more place, I give it a name, focusDistance, and use it in the reset, the early return and the target. The value is unchanged, so those methods give the same results.

Some numbers make this concrete. Suppose four slots per column, a cellWidth of 200 and a grid placed at the panel's origin. Index 21 is the twenty-second slot, so it needs six columns and its own column starts at 5 * 200 = 1000. The new method springs the panel to 540 - 1000 = -460. Index 9 is in the third column, at 400; it is raised to 540 and the panel goes to 0. At present a caller passing 400 directly gets no movement at all, and one passing 1000 gets the same -460, but has to know that figure.

For the automatic part I need one rule for which mission counts. Several can be active at once, and the order of the missions dictionary says nothing useful about their place on screen. I pick the active mission with the lowest slot index, which is the leftmost one the player has left to do. If none is active, the panel stays where it is, since there is no better place to send it.

Mission events need restraint. The event is subscribed on the account, so it probably also fires for missions of other groups, and it may fire more than once for the same mission. Scrolling on each one would pull the panel away from a player who is browsing. So I remember the index last focused automatically and move only when the first active index differs. Comparing indices and not mission objects also means that a replaced mission object in the same slot causes no jump.

OnOpen clears that memory before it focuses, so each opening starts fresh, even if the player dragged the panel elsewhere or the window was given another group meanwhile. The explicit request for a mission does not touch the memory. If some code points the panel at mission 12 while the first active one is still mission 5, the next event finds index 5 again and leaves the panel alone.

The setting is a public bool that defaults to false. Existing prefabs have no stored value for it, so they keep opening exactly as they do now, and a designer turns it on per window. The explicit method works whatever the setting says, because calling it is already a clear request. It gets its own name, FocusToMissionElement, and is not an overload of FocusToMIssion, so anything that invokes the old method by its name string still has only one candidate.

The explicit method searches the group's missions by reference and acts on the match. A mission from another group finds no match and moves nothing, which is safer than using its record index blindly: that index would point to a column of this grid that belongs to something else.

A test should pin down both targets from the example, -460 for index 21 and 0 for index 9 with the panel already scrolled. It should also check that distances below 540 passed to FocusToMIssion still do nothing. For the setting, I would want four cases: off, with no movement on opening; on, with two active missions, where the lower index wins; a repeated event, which leaves a dragged panel alone; and the first active mission finishing, which moves the panel to the next one. A foreign mission and a group with nothing active should both leave the panel still.

@@ -37,6 +37,11 @@
 	public MissionGroup missionGroup;
 	public GameObject refabMissionElement;
 	public GameObject objItemGrid;
+	/// <summary>
+	/// When set, the panel scrolls to the first active mission on opening, and again whenever a
+	/// mission event changes which mission that is.
+	/// </summary>
+	public bool autoFocusActive = false;
 	List<Element> elements = new List<Element>();
 	
 	
@@ -54,6 +59,9 @@
 		}
 		
 		RefreshInfo();
+		
+		if( autoFocusActive )
+			FocusToActiveMission();
 	}
 	
 	protected override void OnOpen()
@@ -68,6 +76,13 @@
 			if( element.state == Element.State.Ready )
 				element.script.Refresh( null ); // 将可能的战斗特效重置为静止状态
 		}
+		
+		
+		// Forget the last focus, so that every opening scrolls even if the same mission is active.
+		focusedIndex = -1;
+		
+		if( autoFocusActive )
+			FocusToActiveMission();
 	}
 	protected override void OnClosed()
 	{
@@ -256,9 +271,20 @@
 	public GameObject prifabMissionBg;
 	
 	public UIDraggablePanel dragPanel;
+	
+	/// <summary>
+	/// Where focused content comes to rest. It is also the shortest distance that moves the panel.
+	/// </summary>
+	const float focusDistance = 540f;
+	
+	/// <summary>
+	/// Slot index of the last automatic focus, or -1 if there was none since the window opened.
+	/// </summary>
+	int focusedIndex = -1;
+	
 	public void RestPanelPosition()
 	{
-		FocusToMIssion( 540f );
+		FocusToMIssion( focusDistance );
 	}
 	
 	/// <summary>
@@ -267,12 +293,77 @@
 	/// </summary>
 	public void FocusToMIssion( float distance )
 	{
-		if( distance < 540f ) return;
-		
-		Vector3 toPosition = new Vector3( 540f - distance, 0, 0 );
+		if( distance < focusDistance ) return;
+		
+		Vector3 toPosition = new Vector3( focusDistance - distance, 0, 0 );
 		SpringPanel.Begin( dragPanel.gameObject, toPosition, 6.28f );
 	}
 	
+	/// <summary>
+	/// Scrolls the panel to the column holding this mission. Matches by reference, so a mission
+	/// that is not in this group moves nothing.
+	/// </summary>
+	public void FocusToMissionElement( ClientMission mission )
+	{
+		foreach( KeyValuePair<string, Mission> kv in missionGroup.missions )
+		{
+			if( kv.Value != mission ) continue;
+			
+			FocusToSlot( kv.Value.record.index );
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Scrolls to the active mission with the lowest slot index. Does nothing if no mission is
+	/// active, or if that slot was already the last automatic focus, so that repeated events do
+	/// not pull the panel away from where the player dragged it.
+	/// </summary>
+	private void FocusToActiveMission()
+	{
+		int activeIndex = -1;
+		
+		foreach( KeyValuePair<string, Mission> kv in missionGroup.missions )
+		{
+			if( kv.Value.state != Mission.State.Active ) continue;
+			
+			int slotIndex = kv.Value.record.index;
+			if( activeIndex < 0 || slotIndex < activeIndex )
+				activeIndex = slotIndex;
+		}
+		
+		if( activeIndex < 0 || activeIndex == focusedIndex ) return;
+		
+		focusedIndex = activeIndex;
+		FocusToSlot( activeIndex );
+	}
+	
+	/// <summary>
+	/// Slots nearer than focusDistance bring the panel back to its start.
+	/// </summary>
+	private void FocusToSlot( int index )
+	{
+		FocusToMIssion( Mathf.Max( focusDistance, GetSlotDistance( index ) ) );
+	}
+	
+	/// <summary>
+	/// The x position of the slot's column in the panel's own space. It is computed from the index,
+	/// so the slot need not have been created or laid out yet.
+	/// </summary>
+	private float GetSlotDistance( int index )
+	{
+		// colNum counts the columns up to and including the one that holds this index.
+		int colNum;
+		int rowNum;
+		CalcDesireSize( index, out colNum, out rowNum );
+		
+		float cellWidth = objItemGrid.GetComponent<UIGrid>().cellWidth;
+		Vector3 gridPosition = new Vector3( ( colNum - 1 ) * cellWidth, 0, 0 );
+		Vector3 worldPosition = objItemGrid.transform.TransformPoint( gridPosition );
+		
+		return dragPanel.transform.InverseTransformPoint( worldPosition ).x;
+	}
+	
 	public UILevelElement curMissionElement;
 	
 	#endregion
